The evolution production controller says the same things several times over. The rule for filling the icon row is written once for equipment and again for stacked materials, the four animation controllers are each listed with a null check in two separate methods, and every clip in the sequence repeats the same start-then-wait pair. Changing any of these rules means finding every copy, and a missed one would go unnoticed. Please state each rule in one place. Icon order, dropped surplus items, cleared leftover slots, clip order and skipping must all behave exactly as they do now.

I start with the icon row, because that is where most of the repetition sits. PlayEvolutionProduction keeps an index and a max, then runs two foreach loops with the same shape: stop when max is less than or equal to index, otherwise take the next icon and hand it the item. The only differences are the list being walked and the setter, SetItem for equipment and SetStackItem for materials. The stopping rule is therefore written twice, and nothing ties the two copies together.

The controllers show the same problem in another form. IsPlayingAnimation names the background, camera, effect and item controllers with a null check on each, and PlayAnim names all four again with the same null checks. If a fifth controller is added to one method and forgotten in the other, it either starts without being waited on or is waited on without ever starting. Neither slip stops the code from compiling, so it would only show up as odd timing on screen.

The third repetition is in the coroutine. The first clip, the second group and the third group each call PlayAnim and then yield on a started wait coroutine. The real distinction is which wait is used: the second group uses WaitAnimation, while the first clip and the third group use WaitAnimationOnly. That distinction matters, and at the moment it is a one-word difference buried in three near-identical pairs.

For the icons I want a small generic method, FillIcons, that takes a starting index, a list and an action that puts one item on one icon, and returns the next free index. The two calls then read as the comment above them does: equipment first, stacked materials after. I prefer this to merging both lists into one sequence, because the two item types go through different setters and a merged list would need a type test to tell them apart again. The lambdas keep each setter call typed as it is today.

The clearing of leftover slots stays a separate loop in the caller. It is not a copy of the other two, since it walks icons and not items, and it has to run only after both lists are done. With max gone, its condition compares against itemIcons.Length directly. Nothing in these lines changes the array between the loops, so the bound is the same number as before.

With four icons, three equipment items and two materials, the present loops put equipment in slots 0 to 2, leave index at 3, put the first material in slot 3 and break on the second because 4 <= 4 holds. With the helper, the first call returns 3, and the second fills slot 3, breaks on the same comparison and returns 4. The clearing loop has nothing to do in either case. With four icons, one equipment item and no materials, both forms reach the clearing loop with index 1 and pass null to slots 1, 2 and 3.

For the controllers I want one iterator, AssignedAnimations, that yields each of the four when it is not null, in the order background, camera, effect, item. PlayAnim then plays everything it yields, and IsPlayingAnimation returns true at the first one whose IsPlay is true. Because an iterator runs lazily, each null check still happens right before that controller is used, just as in the present lines. If only the camera controller is unassigned, PlayAnim(1) calls Play(1) on the background, effect and item controllers both before and after.

The alternative would be an array of controllers held in a field. That means deciding when to build it, and an Awake here could interfere with whatever the base class does at start-up, which I would have to check. The iterator has a cost of its own: each call allocates a small enumerator, and the inherited wait coroutines probably poll IsPlayingAnimation while a clip runs. For a short production with four controllers I accept that in exchange for having no extra state to keep in step with the serialized fields.

For the clips I want PlayAndWait, which calls PlayAnim and then returns the Coroutine from StartCoroutine, with a flag choosing between WaitAnimation and WaitAnimationOnly. It is deliberately an ordinary method and not another IEnumerator. A nested coroutine would add a layer between the sequence and the wait, and I do not want to reason about whether that moves anything by a frame. Returning the Coroutine means the sequence yields on the same kind of object as today, started at the same moment.

I considered passing the wait itself in as an IEnumerator argument, which would avoid the flag. But the argument would be evaluated before PlayAnim runs, reversing the present order of starting the clip and then creating the wait. That is probably harmless if the waits are iterator methods, but it depends on inherited code, and a flag chosen inside the method avoids the question. The flag also makes the skippable group recognisable at the call.

The touch handling stays where it is. isTouch is still reset after the first clip, the second group still tests it before each clip, and the third group still ignores it. The finish loop clip keeps its plain PlayAnim call, because it is not followed by one of these two waits and the shared method would not fit it. The existing comments on these points remain true, so none of them needs rewording.

Tests should pin down the behaviour the shared code could break. For the icons, that means the overflow case, the case with leftover slots, and an equipment list that alone fills the row so that no material is placed. For the controllers, it means that an unassigned one is passed over in both methods and that a single playing controller is enough for IsPlayingAnimation to return true. For the sequence, it means that a touch during the second group skips its remaining clips while every clip of the third group still plays.

@@ -87,34 +87,14 @@
     {
         PlayProductionCommon();
 
-        int index = 0;
-        int max = itemIcons.Length;
-
         // Icons are filled in order, equipment first and then stacked materials, up to
         // itemIcons.Length. With 4 icons, 3 equipment items and 2 materials, slots 0-2 get
         // equipment, slot 3 gets the first material and the second material is dropped.
-        foreach (var item in equip_items)
-        {
-            if (max <= index)
-            {
-                break;
-            }
-
-            itemIcons[index++].SetItem(item);
-        }
-
-        foreach (var item in material_stack_items)
-        {
-            if (max <= index)
-            {
-                break;
-            }
-
-            itemIcons[index++].SetStackItem(item);
-        }
+        int index = FillIcons(0, equip_items, (icon, item) => icon.SetItem(item));
+        index = FillIcons(index, material_stack_items, (icon, item) => icon.SetStackItem(item));
 
         // Leftover slots are given SetItem(null); with 4 icons and 1 item, slots 1-3 get it.
-        while (index < max)
+        while (index < itemIcons.Length)
         {
             itemIcons[index++].SetItem(null);
         }
@@ -123,14 +103,35 @@
     }
 
     /// <summary>
+    /// Fills the icons from index on until the items or the icons run out; returns the next index.
+    /// </summary>
+    private int FillIcons<T>(int index, List<T> items, Action<UISwapProductionItemIcon, T> setIcon)
+    {
+        foreach (T item in items)
+        {
+            if (itemIcons.Length <= index) break;
+            setIcon(itemIcons[index++], item);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Starts a clip and returns its wait: WaitAnimation if skippable, else WaitAnimationOnly.
+    /// </summary>
+    private Coroutine PlayAndWait(int index, bool isSkippable)
+    {
+        PlayAnim(index);
+        return StartCoroutine(isSkippable ? WaitAnimation() : WaitAnimationOnly());
+    }
+
+    /// <summary>
     /// 進化演出を再生する
     /// </summary>
     private IEnumerator EvolutionProduction()
     {
         Debug.Log("Play");
 
-        PlayAnim(firstIndex);
-        yield return StartCoroutine(WaitAnimationOnly());
+        yield return PlayAndWait(firstIndex, false);
         // isTouch is reset after the first clip, so a touch during it does not skip the second
         // group.
         isTouch = false;
@@ -140,16 +141,14 @@
             // though the loop still runs to its end.
             if (!isTouch)
             {
-                PlayAnim(index);
-                yield return StartCoroutine(WaitAnimation());
+                yield return PlayAndWait(index, true);
             }
         }
         // The third group is not checked against isTouch, and each of its clips is waited on with
         // WaitAnimationOnly.
         foreach (int index in thirdIndexes)
         {
-            PlayAnim(index);
-            yield return StartCoroutine(WaitAnimationOnly());
+            yield return PlayAndWait(index, false);
         }
         Debug.Log("Play_Loop");
         PlayAnim(finishLoopIndex);
@@ -178,10 +177,10 @@
     protected override bool IsPlayingAnimation()
     {
         // True while any assigned controller is playing; unassigned controllers are ignored.
-        if (bgAnimation != null && bgAnimation.IsPlay) return true;
-        if (cameraAnimation != null && cameraAnimation.IsPlay) return true;
-        if (effectAnimation != null && effectAnimation.IsPlay) return true;
-        if (itemAnimation != null && itemAnimation.IsPlay) return true;
+        foreach (var anim in AssignedAnimations())
+        {
+            if (anim.IsPlay) return true;
+        }
         return false;
     }
 
@@ -190,10 +189,21 @@
     /// </summary>
     protected override void PlayAnim(int index)
     {
-        if (bgAnimation != null) bgAnimation.Play(index);
-        if (cameraAnimation != null) cameraAnimation.Play(index);
-        if (effectAnimation != null) effectAnimation.Play(index);
-        if (itemAnimation != null) itemAnimation.Play(index);
+        foreach (var anim in AssignedAnimations())
+        {
+            anim.Play(index);
+        }
+    }
+
+    /// <summary>
+    /// The controllers that are assigned, in the order in which they are played.
+    /// </summary>
+    private IEnumerable<UIProductionAnimController> AssignedAnimations()
+    {
+        if (bgAnimation != null) yield return bgAnimation;
+        if (cameraAnimation != null) yield return cameraAnimation;
+        if (effectAnimation != null) yield return effectAnimation;
+        if (itemAnimation != null) yield return itemAnimation;
     }
 
     private void Update()
